The test helper that raises the store's inventory answer reads its extra arguments as product id and price pairs, but an odd count quietly drops the last product id. A test that forgets one price then checks a store answer it never sent. An unpaired id should fail loudly, naming the id, before anything reaches the game. A test should pin this down.

The Inventory helper builds a list of GoogleSkuInfo from its params array by stepping through it two at a time. The loop condition is i + 1 < a_skuPrices.Length, so an odd last entry never gets its own iteration. Its comment says so: "an odd last entry is ignored". After the loop the helper calls GoogleIABManager.OnQueryInventorySucceeded as if the store had answered. A call like Inventory(new string[0], "twb_pack_3") therefore raises an answer with an empty price list. A call with three arguments, ("twb_pack_3", "1.49", "twb_pack_2"), raises an answer with only the twb_pack_3 entry. In both cases the test carries on and checks prices or ownership against an answer that differs from what its author wrote. Such a test fails confusingly, or passes for the wrong reason.

An odd count can only come from a mistake in the test, so there is nothing sensible to substitute for the missing price. Padding it with a default price would hide the mistake just as well as dropping it. I check the count once, before the list is built, and throw System.ArgumentException with the parameter name and the product id that has no price. Throwing before the store callback matters: a half-built answer never reaches the game, so a failing call leaves no side effects for later assertions. I write the exception type fully qualified rather than importing System. That avoids the name clashes between System and UnityEngine, such as Object and Random, in a file that already imports UnityEngine. With pairing guaranteed, the loop can use the plain bound i < a_skuPrices.Length. The comment is updated so it no longer says an odd entry is ignored.

The existing callers pass either no prices or one full pair: ("twb_pack_3", "1.49"). Both counts are even, so they behave exactly as before. A call with no extra arguments still gives an empty price list.

A new test pins the guard down. It loads Menu and waits for the startup inventory answer to be logged. Then it takes the count of "queryInventorySucceededEvent" lines and calls the helper with one unpaired id and with three arguments. Each call must throw ArgumentException: the first with ParamName "a_skuPrices", the second with a message naming twb_pack_2. The log count must be unchanged afterwards, which shows that nothing reached the store callback. Comparing counts before and after, instead of testing whether a line is present, is the pattern the Count helper was written for.

For example, under the present lines, Inventory(new[] { "twb_pack_1" }, "twb_pack_3", "1.49", "twb_pack_2") raises an answer that owns twb_pack_1 and prices only twb_pack_3 at 1.49. Under the new lines the same call throws, and the message names twb_pack_2 as the product with no price.

@@ -48,10 +48,14 @@
 	// The store's answer to queryInventory, as a test raises it: owned products and store prices.
 	static void Inventory(string[] a_owned, params string[] a_skuPrices)
 	{
+		// Reads the arguments as id and price pairs, and no arguments give an empty price list. For
+		// example ("twb_pack_3", "1.49") adds one entry. An odd count means a product id lost its
+		// price, which is a mistake in the test rather than a store answer, so it throws before the
+		// store callback runs.
+		if (a_skuPrices.Length % 2 != 0)
+			throw new System.ArgumentException("Expected product id and price pairs, but " + a_skuPrices[a_skuPrices.Length - 1] + " has no price.", "a_skuPrices");
 		List<GoogleSkuInfo> skus = new List<GoogleSkuInfo>();
-		// Reads the arguments as id and price pairs, so an odd last entry is ignored and no
-		// arguments give an empty price list. For example ("twb_pack_3", "1.49") adds one entry.
-		for (int i = 0; i + 1 < a_skuPrices.Length; i += 2)
+		for (int i = 0; i < a_skuPrices.Length; i += 2)
 			skus.Add(new GoogleSkuInfo { productId = a_skuPrices[i], price = a_skuPrices[i + 1] });
 		// Calls the success callback directly, as if the store had answered, and marks each listed
 		// product id as owned.
@@ -463,4 +467,21 @@
 		Assert.Equal("1750", Text("VC_PACK_2Coins"));
 		Assert.Equal("Bucket of Coins", Text("VC_PACK_2Name"));
 	}
+
+	[Fact]
+	public void Inventory_answer_with_an_unpaired_product_id_is_rejected()
+	{
+		Load("Menu");
+		Assert.True(Until(() => Logged("queryInventorySucceededEvent")));
+		int queries = Count("queryInventorySucceededEvent");
+		// A product id without its price throws before the store callback runs, so no inventory
+		// answer is raised and nothing new is logged.
+		System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => Inventory(new string[0], "twb_pack_3"));
+		Assert.Equal("a_skuPrices", error.ParamName);
+		Assert.Equal(queries, Count("queryInventorySucceededEvent"));
+		// A full pair followed by a lone id is rejected too, and the lone id is named.
+		error = Assert.Throws<System.ArgumentException>(() => Inventory(new[] { "twb_pack_1" }, "twb_pack_3", "1.49", "twb_pack_2"));
+		Assert.Contains("twb_pack_2", error.Message);
+		Assert.Equal(queries, Count("queryInventorySucceededEvent"));
+	}
 }
